The add-in helper tests cover only part of what the helper does. StartAssembly is checked only when it succeeds, and GetClient only when it fails. Nothing checks that StartAssembly fails cleanly for an assembly without an entry point, or that GetClient returns the example client without starting it. Nothing checks that one domain can start several clients, each with its own id and arguments. Detection is also never checked against an explicitly named IAddinClient. Each of these paths should have its own case, so a regression in any of them fails a test instead of slipping through.

The fixture creates a fresh application domain named "Add-in" for every test and unwraps an AddinHelper inside it. Three facts exist today. IsAddinClient is checked with the default interface and with typeof(IAddinHost). StartAssembly is run once against the example assembly, with id "client-7" and args "a b". GetClient is run once, against the assembly that has no entry point. That leaves a mirror-image gap. The success path of GetClient and the failure path of StartAssembly are never exercised, although they are the two halves a host meets most often when it scans a folder of candidate assemblies.

The first gap is detection. The test name says interfaces are matched by GUID. Yet the only explicit interface passed is IAddinHost, which must be rejected. The positive case for an explicitly named interface is never checked. With the example path and typeof(IAddinClient), the helper should answer true. With the no-entry-point path and the same interface, it should answer false. Today the first call could wrongly return false and the second wrongly return true, and no test would notice, because only the default overload is checked positively. I add both asserts to the existing detection test instead of creating a new one, because they sharpen the same claim.

The second gap is StartAssembly on an assembly that has no entry point. GetClient already answers false for ZALRELIN.Addins.dll and leaves the client null. StartAssembly probably goes through the same lookup, so for the same path it should return false, leave the out client null and write no "started" line to the console. I pass a real HostForm, the id "client-7" and args "a b", the same values as the success case. That way the only difference between the two StartAssembly calls is the path.

The third gap is GetClient on the example assembly. The method name and its separate existence beside StartAssembly suggest that it only obtains the client and does not start it. The new case asserts that it returns true, that the client is a transparent proxy and that the redirected console stays free of "started". This is an inference about the helper's split of work, so that assertion is the one to check first if the case fails. Even so, the proxy check alone is useful: it pins down that GetClient hands back an object living in the add-in domain, not a local copy.

The fourth case starts the example twice in one domain, as "client-1" with "x" and then "client-2" with "y z". Under the current message format, the output should then contain both "Add-in client-1 started with \"x\" in domain Add-in" and "Add-in client-2 started with \"y z\" in domain Add-in". This catches a helper that caches the first client or its arguments, and one that refuses to load an assembly already loaded into the domain. I assert that both clients are proxies, but not that they are different objects. The example might legitimately reuse one instance, and I do not want the test to encode that detail.

Three of the new cases need the console redirection that the StartAssembly test does inline: a StringWriter, a ConsoleRedirect created in the add-in domain, then SetOut. Copying those three lines and their comment into every test is the obvious shortcut, but a private helper next to CreateInDomain keeps it in one place. The helper returns the writer, and the existing test calls it instead of doing the work itself. The comment about StringWriter being a MarshalByRefObject moves with the code, so it still explains why writes in the other domain land in this test's writer. The existing StartAssembly test keeps every assertion it has.

The repeated-start test does not show the form. The existing comment says the handle matters only for the Invalidated event and the rectangle. This new case does not look at invalidation, so an unshown HostForm is enough, and it saves creating a window. The failure case uses an unshown form for the same reason. Its client should never get far enough to touch the host.

The output checks in the failure and GetClient cases use "started" as a substring rather than the full message. Without a successful start there is no id to fill in, and any start of the example would write that word. Because each test gets a fresh domain and a fresh writer, output from one test cannot leak into the next. Test parallelization is also switched off for the assembly, so two tests never share the process-wide Console of one domain at the same moment.

The file header describes the coverage as add-in detection, starting the example add-in, and one failure case. After this, it should read getting and starting, and name failure cases in the plural, otherwise the comment understates what the class checks. Nothing else in the fixture changes. The paths, the domain setup, Dispose and the existing asserts stay as they are.

For the record, the inputs split like this. IsAddinClient(examplePath, typeof(IAddinClient)) is unchecked today and becomes a pinned true. StartAssembly(noEntryPointPath, host, "client-7", "a b", out client) is unchecked today and becomes false with a null client. GetClient(examplePath, out client) is unchecked today and becomes true with a proxy client and no start message.

@@ -1,7 +1,7 @@
 /*
  * Loads AddinHelper into a separate application domain, as a host would, and checks add-in
- * detection, starting the example add-in, and the failure case for an assembly without an entry
- * point. xUnit makes a new instance for each test, so every test gets a fresh domain, which
+ * detection, getting and starting the example add-in, and the failure cases for an assembly
+ * without an entry point. xUnit makes a new instance for each test, so every test gets a fresh domain, which
  * Dispose unloads. Console output in that domain is sent back to a local StringWriter through
  * ConsoleRedirect.
  */
@@ -35,6 +35,15 @@
             return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
         }
 
+        StringWriter RedirectConsole()
+        {
+            StringWriter output = new StringWriter();
+            // StringWriter is a MarshalByRefObject, so the add-in domain's Console writes land in
+            // this test's writer.
+            CreateInDomain<ConsoleRedirect>().SetOut(output);
+            return output;
+        }
+
         public void Dispose()
         {
             AppDomain.Unload(domain);
@@ -48,16 +57,15 @@
             Assert.True(helper.IsAddinClient(examplePath));
             Assert.False(helper.IsAddinClient(noEntryPointPath));
             Assert.False(helper.IsAddinClient(examplePath, typeof(IAddinHost)));
+            Assert.True(helper.IsAddinClient(examplePath, typeof(IAddinClient)));
+            Assert.False(helper.IsAddinClient(noEntryPointPath, typeof(IAddinClient)));
         }
 
         [Fact]
         public void StartAssemblyStartsTheClientWithHostIdAndArgs()
         {
             AddinHelper helper = CreateInDomain<AddinHelper>();
-            StringWriter output = new StringWriter();
-            // StringWriter is a MarshalByRefObject, so the add-in domain's Console writes land in
-            // this test's writer.
-            CreateInDomain<ConsoleRedirect>().SetOut(output);
+            StringWriter output = RedirectConsole();
 
             using (HostForm host = new HostForm())
             {
@@ -78,6 +86,40 @@
         }
 
         [Fact]
+        public void StartAssemblyStartsSeveralClientsInOneDomain()
+        {
+            AddinHelper helper = CreateInDomain<AddinHelper>();
+            StringWriter output = RedirectConsole();
+
+            using (HostForm host = new HostForm())
+            {
+                IAddinClient first, second;
+                Assert.True(helper.StartAssembly(examplePath, host, "client-1", "x", out first));
+                Assert.True(helper.StartAssembly(examplePath, host, "client-2", "y z", out second));
+
+                Assert.True(RemotingServices.IsTransparentProxy(first));
+                Assert.True(RemotingServices.IsTransparentProxy(second));
+                Assert.Contains("Add-in client-1 started with \"x\" in domain Add-in", output.ToString());
+                Assert.Contains("Add-in client-2 started with \"y z\" in domain Add-in", output.ToString());
+            }
+        }
+
+        [Fact]
+        public void StartAssemblyIsFalseForAnAssemblyWithNoEntryPoint()
+        {
+            AddinHelper helper = CreateInDomain<AddinHelper>();
+            StringWriter output = RedirectConsole();
+
+            using (HostForm host = new HostForm())
+            {
+                IAddinClient client;
+                Assert.False(helper.StartAssembly(noEntryPointPath, host, "client-7", "a b", out client));
+                Assert.Null(client);
+                Assert.DoesNotContain("started", output.ToString());
+            }
+        }
+
+        [Fact]
         public void GetClientIsFalseForAnAssemblyWithNoEntryPoint()
         {
             IAddinClient client;
@@ -85,5 +127,17 @@
             Assert.False(CreateInDomain<AddinHelper>().GetClient(noEntryPointPath, out client));
             Assert.Null(client);
         }
+
+        [Fact]
+        public void GetClientReturnsAProxyWithoutStartingIt()
+        {
+            AddinHelper helper = CreateInDomain<AddinHelper>();
+            StringWriter output = RedirectConsole();
+            IAddinClient client;
+
+            Assert.True(helper.GetClient(examplePath, out client));
+            Assert.True(RemotingServices.IsTransparentProxy(client));
+            Assert.DoesNotContain("started", output.ToString());
+        }
     }
 }
